A wait step whose interval resolves to -1 never finishes, so the event stops there for good, while any other negative interval ends at once. Make every negative interval, -1 included, end the wait immediately so a bad value cannot hang a script.

Run parses the resolved Interval text with int.Parse and stores the result in intervalInt whatever its sign. worker_DoWork then passes that number straight to Thread.Sleep. The existing comment there already notes that negatives other than -1 make Sleep throw, after which the catch ends the work and the task still completes with true. The exception it sets aside is the real trouble: -1 is Timeout.Infinite, so Sleep neither throws nor returns, the worker never finishes, and whoever awaits the command waits forever. Since Interval may contain special text, a -1 probably does not have to be typed by hand; it can come out of a substituted value.

The other negatives already show what the result should be, namely no wait at all, so I bring -1 into line with them. I do this where the number is parsed, using Math.Max with zero, so the field never holds a value that Sleep treats specially. Testing for -1 only inside worker_DoWork would also stop the hang, but it would leave the remaining negatives relying on a thrown and swallowed exception. Falling back to the 1000 default for negatives would change what -5 does today, and I don't want that.

With "-1", the present code calls Thread.Sleep(-1) and blocks without end; afterwards it calls Thread.Sleep(0) and the worker finishes. With "-5", the present code throws inside the worker and ends at once; afterwards it sleeps for 0 and also ends at once, without the exception. Values such as "50" or "1000" pass through Math.Max untouched, and text that is not an integer still throws from int.Parse into the same catch in Run.

Once no negative can reach Sleep, the try and catch in worker_DoWork have nothing left to absorb, and their comment would be false, so both go. A test should invoke the command with "-1" and require the task to complete with true within a short limit, with "-5" and "0" beside it, plus a small positive interval to confirm that real waits still happen.

@@ -62,7 +62,10 @@
             var worker = new BackgroundWorker();
             try
             {
-                intervalInt = int.Parse(TextUtility.ReplaceAllSpecialText(Interval, invoker));
+                var parsed = int.Parse(TextUtility.ReplaceAllSpecialText(Interval, invoker));
+                // A negative interval means no wait. It must not reach Sleep, because -1 is
+                // Timeout.Infinite and would stop the event forever.
+                intervalInt = Math.Max(0, parsed);
             }
             catch (Exception)
             {
@@ -74,16 +77,8 @@
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                // A negative interval other than -1 makes Sleep throw. The catch then ends the
-                // work at once, and the task still completes with true.
-                Thread.Sleep(intervalInt);
-            }
-            catch (Exception)
-            {
-
-            }
+            // Run never stores a negative interval, so Sleep neither throws nor blocks forever.
+            Thread.Sleep(intervalInt);
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
